Plan cells need a way to say something when their field has no text. The format template only knows "[value]", so an empty field yields either the surrounding words with a gap or nothing at all, and a reader of the printed plan cannot tell an open slot from a mistake.

Template authors should be able to write "[value|text]", in any case, and get that text whenever the field delivers none, even where the cell would otherwise stay empty. Fields with text print as usual, and templates using plain "[value]" must give exactly what they give today.

A text cell asks the converter for a display text, lets OutputAdditionalChars decide whether the template is written, and then puts the display text wherever the template says "[value]". The pattern is fixed to that one spelling apart from case. A null display text is turned into an empty string at that point, so the code already expects fields without text, but it offers the author of the template no say in what appears instead.

The result for an empty field depends on OutputAdditionalChars. If it says yes, the words around the placeholder are printed with a hole in them. If it says no, the text builder stays empty, and the comment further down says that an empty result gives null instead of an element. Neither outcome tells the reader of a plan that a slot is deliberately open.

Take the template "Dir: [value]" and an empty display text. Today that gives "Dir: " when the template is written and no text when it is suppressed. If an author tries "Dir: [value|offen]" today, the pattern does not match, so a written template comes out literally as "Dir: [value|offen]", and it does so even when the display text is "A". With the new pattern the same template gives "Dir: A" for "A" and "Dir: offen" for an empty text.

I put the fallback inside the placeholder because the template is where the author already decides how the value is framed. A new property on the content would need a place in the plan data and an editor for it, which is far more than this needs. The default argument that GetValue receives, currently string.Empty, looks tempting as well, but I would have to parse the template before the call, and whether every converter honours that default still has to be checked. Feeding the fallback in as if it were the display text would also blur what OutputAdditionalChars is judging.

The important part is the suppression rule. If I only widened the pattern, the fallback would be lost in exactly the cells that need it, because OutputAdditionalChars probably refuses many empty values. So the template is now written when that method agrees, or when the display text is null or empty and the template carries a fallback. OutputAdditionalChars is still called first with the same arguments, and a yes from it is never overruled.

The reverse case stays suppressed on purpose. When the display text has content and OutputAdditionalChars still says no, the fallback has no bearing, since there is a text and the existing rule has rejected it. The success flag plays no separate part in the fallback: a conversion that fails and leaves no text prints the fallback, just as a successful one with an empty text does. For the person reading the plan both are a field with nothing in it.

One trap sits in the second half of that condition. Until now the template is only touched when OutputAdditionalChars returns true, so a content whose template is null passes quietly as long as the answer is no. Running a regex over a null string would throw there. UsesFallbackText therefore returns false for a null or empty template before it looks for placeholders, and that quiet path is kept.

The pattern makes the bar and the text after it optional as a unit, so "[value]" matches as before, and the fallback runs up to the first closing bracket. It must hold at least one character. "[value|]" is thus not a placeholder and is left in the output as it is now, which I prefer to quietly giving it a meaning nobody has defined. The price of the simple rule is that a fallback cannot contain a closing bracket itself. A saved template that already contains "[value|something]" as literal text would change its output, but that spelling is what the feature claims, and I consider such a template very unlikely.

The replacement keeps the evaluator lambda, so a dollar sign in the display text or in the fallback is plain text and never a substitution pattern. For a plain "[value]" the fallback group has not matched and its value is an empty string, which is the same result that the null check gives today. A template may hold several placeholders, and each is decided separately: "[value] / [value|frei]" with an empty text gives " / frei". Text inserted from the converter is not scanned again, since the replacement is a single pass.

The replacements for conditionby=1 run afterwards on the whole text, so they also see the fallback. A condition that searches for "offen" would rewrite it. Words written directly in the template are already treated that way, and I see no reason to make the fallback an exception. For HTML content the fallback is part of a template that is handed on as HTML, so an author writes it with the same care as the rest of the template. I treat only null and empty texts as missing; a text of blanks still counts as a value.

CreateImageElement is called by another part of the class with the document, the converter and the content, and I leave that path alone. An image cell without an image is a different question, because turning it into text would need the plan and the extender for its format, and neither is handed over in that call.

A test should pin down "Dir: [value|offen]" with "A", with an empty text and with null, expecting "Dir: A" and "Dir: offen" twice, including a case where OutputAdditionalChars refuses the empty value. It should also cover "[VALUE|offen]" for the case rule, "[value|]" staying literal, a fallback containing a dollar sign, and a null template with a refused value still producing no text. Last, plain "[value]" templates need a check for both answers of OutputAdditionalChars, since those are the ones that must not move.

@@ -1,6 +1,8 @@
 /*
  * Builds document elements for plan content cells. Text elements come from a converter value
  * placed into the content's format template; image elements come from a converter image stream.
+ * A template may carry a fallback text, written as "[value|text]", which stands in for the value
+ * when the converter delivers no text.
  * GetContentFormat builds the text format by calling the plan generator extender in order: the
  * before-conditions format, then the content's conditions followed by the extra ones, then the
  * after-conditions format, which it turns into a TsFormat. The injected serializer service and
@@ -27,6 +29,13 @@
     [UsedImplicitly]
     public partial class PlanService : IPlanService
     {
+        /// <summary>
+        /// Matches "[value]" and "[value|text]" in any case. The group "fallback" holds the text
+        /// after the bar and succeeds only for the second form. The fallback needs at least one
+        /// character and ends at the first closing bracket.
+        /// </summary>
+        private static readonly Regex s_valuePlaceholderRegex = new Regex(@"\[value(?:\|(?<fallback>[^\]]+))?\]", RegexOptions.IgnoreCase);
+
         private readonly IConverterFieldSettingsSerializerService m_converterFieldSettingsSerializerService;
         private readonly IConverterContext m_converterContext;
 
@@ -39,6 +48,8 @@
 
         /// <summary>
         /// Erstellt aus Textinhalt ein oder mehrere Elemente.
+        /// Liefert der Konverter keinen Text, wird der in der Formatvorlage angegebene Ersatztext
+        /// ("[value|Ersatztext]") ausgegeben, auch wenn die Vorlage sonst entfallen würde.
         /// </summary>
         [CanBeNull]
         private static IList<IElement> CreateTextElements<T>(TsDocument doc, IConverter<T> converter, IPlanGeneratorExtender extender, IPlan plan, IPlanContent content)
@@ -46,16 +57,14 @@
             var text = new StringBuilder();
 
             // Both the success flag and the display text go to OutputAdditionalChars, which
-            // decides whether the format template is written at all.
+            // decides whether the format template is written. Only a fallback text for a missing
+            // value overrides a negative answer, because it is meant for exactly that case.
             bool isFormatResult = converter.GetValue(content.ContentPath, out string displayText, string.Empty, content.ContentSettings);
-            if (OutputAdditionalChars(displayText, content, isFormatResult))
-            {
-
-                // Replaces every "[value]", in any case, with the display text, or with empty text
-                // when it is null. For example, "Dir: [VALUE]" with "A" gives "Dir: A". The
-                // evaluator lambda keeps "$" in the text from being read as a substitution
-                // pattern.
-                text = text.Append(Regex.Replace(content.ContentFormat, @"\[value\]", m => displayText ?? string.Empty, RegexOptions.IgnoreCase));
+            bool writeTemplate = OutputAdditionalChars(displayText, content, isFormatResult)
+                                 || UsesFallbackText(content.ContentFormat, displayText);
+            if (writeTemplate)
+            {
+                text = text.Append(FillValuePlaceholders(content.ContentFormat, displayText));
             }
 
             // Conditions der conditionby=1 am Ende anhängen. Eventuelle Formatierungen der Conditionby=1 bleiben 
@@ -64,7 +73,8 @@
                 Aggregate(text, (current, condition) => current.Replace(condition.Rule.SearchText, condition.AlternateText));
 
             // An empty result, for example from a suppressed template with no matching conditions,
-            // gives null instead of an empty element.
+            // gives null instead of an empty element. A fallback text keeps the template from being
+            // suppressed for a missing value, so such a cell normally gets its element.
             string str = text.ToString();
             if (string.IsNullOrEmpty(str))
             {
@@ -162,6 +172,36 @@
             return TextElement.GetTextElementFromHtlm(doc, format, htmlText).Cast<IElement>().ToList();
         }
 
+        /// <summary>
+        /// Returns true when there is no display text and the template offers a fallback for it.
+        /// </summary>
+        private static bool UsesFallbackText([CanBeNull] string contentFormat, [CanBeNull] string displayText)
+        {
+            // This is also asked for templates that are not going to be written, so a missing
+            // template simply has no fallback.
+            if (!string.IsNullOrEmpty(displayText) || string.IsNullOrEmpty(contentFormat))
+            {
+                return false;
+            }
+
+            return s_valuePlaceholderRegex.Matches(contentFormat).Cast<Match>().Any(match => match.Groups["fallback"].Success);
+        }
+
+        /// <summary>
+        /// Replaces every value placeholder with the display text. Without a display text each
+        /// placeholder gives its own fallback, or empty text when it has none. For example,
+        /// "Dir: [VALUE|open]" gives "Dir: A" for "A" and "Dir: open" for an empty text.
+        /// </summary>
+        [NotNull]
+        private static string FillValuePlaceholders([NotNull] string contentFormat, [CanBeNull] string displayText)
+        {
+            // The evaluator lambda keeps "$" in the inserted text from being read as a
+            // substitution pattern. A group that did not take part in the match has an empty value.
+            return s_valuePlaceholderRegex.Replace(
+                contentFormat,
+                match => string.IsNullOrEmpty(displayText) ? match.Groups["fallback"].Value : displayText);
+        }
+
         #endregion element create
 
         /// <summary>
